Refreshing the Trading Central info control always jumps back to the first report date, so a user reading another date must pick it again. Keep the user's choice across a refresh when that date comes back, with the usual change notification. Users on the first date should keep following the first one.

When new content arrives, callers run Clear2 and then AddLabels for each report. Clear2 empties combobox, so no selection survives. AddLabels then assigns SelectedItem only while it is null, which means the first date added always wins. Nothing records which date was selected before the clear, so a deliberate choice is lost on each refresh.

I want to remember the date inside Clear2, just before the items are cleared, because that is the last moment when SelectedItem still holds it. I only remember it when SelectedIndex is above 0. Index 0 is the automatic selection, and a user who stays there probably wants the first report of the next batch too. Remembering every selection would pin such a user to an old report. Exposing the selected date so that the caller could restore it would push the same bookkeeping onto each user of the control.

Suppose the dates are 10:00, 09:00 and 08:00 of one day, the user picks 08:00, and the refresh adds 12:00, 10:00 and 08:00. Today the selection ends on 12:00. With the change, 12:00 is selected first and 08:00 replaces it when it is added. If the user had stayed on 10:00, the selection still ends on 12:00. The restored selection goes through SelectedItem like the automatic one, so SelectedIndexChanged is raised a second time in the first case, and DataItemsChanged should follow it.

A second Clear2 on an empty combobox must not forget the date, so the remembered value is only updated when there are items. If the date does not come back, the first date stays selected. If the user picks an item above index 0 before the remembered date arrives, that newer choice is kept. The match is exact DateTime equality, so a report reissued with another time counts as a new date. Tests should pin down the restored date, the index 0 case, the missing date and the double clear.

@@ -29,6 +29,8 @@
 		private IDisposable disposableResource;
 		private readonly string guid;
 		private bool placeholderShown;
+		// The date the user had picked before the last clear, until it is added again.
+		private DateTime? rememberedDate;
 		/// <summary>Occurs when the selected data items changes.</summary>
 		public event Action<DateTime> DataItemsChanged;
 		/// <summary>Gets the unique identifier of the control.</summary>
@@ -100,12 +102,17 @@
 					label.ResumeLayout(false);
 					value.Add(label);
 				}
-				// Only the first date added is selected automatically. Setting SelectedItem raises
-				// SelectedIndexChanged, which fills the content panel. Later dates are added
-				// without changing what is shown.
-				if (combobox.SelectedItem == null)
+				// The first date added is selected automatically. Setting SelectedItem raises
+				// SelectedIndexChanged, which fills the content panel. A later date changes what is
+				// shown only if it is the remembered one and no other date was picked meanwhile.
+				bool isRemembered = dateTime == rememberedDate;
+				if (combobox.SelectedItem == null || (isRemembered && combobox.SelectedIndex <= 0))
 				{
 					combobox.SelectedItem = dateTime;
+				}
+				if (isRemembered)
+				{
+					rememberedDate = null;
 				}
 				// The date selector is hidden while there is at most one date, because there is
 				// nothing to switch between.
@@ -133,6 +140,12 @@
 				});
 			}
 			labelsByDate.Clear();
+			// Index 0 is the automatic selection, so only another date is remembered. Clearing an
+			// already empty control keeps the date remembered before.
+			if (combobox.Items.Count > 0)
+			{
+				rememberedDate = combobox.SelectedIndex > 0 ? (DateTime?)combobox.SelectedItem : null;
+			}
 			combobox.Items.Clear();
 			toolbarPanel.Visible = false;
 		}
